A work that fails always hands its error to the ErrorRaiser and then to its callback. A caller that handles the failure in its own callback, as the connect step does by capturing the error, still gets it reported a second time through the error raiser. There is no way to say "my callback deals with this" or "report only if nobody else will see it". Works should carry an opt-in policy for which failures reach the error raiser. The default must keep today's behaviour, so that every failure is raised, and the callback must always receive the failure.

Both `InvokeCallback` overloads in `Work<TResult>` hand a failure to `ErrorRaiser` unconditionally whenever one is set. The exception overload raises `ErrorType.Callback` with the exception and then calls the callback with `default(TResult)`. The args overload does the same when `args.IsSuccess` is false. The only thing that decides whether the raiser sees the failure is whether `ErrorRaiser` is null. That is a property of the client wiring, not of the individual work.

This is awkward for callers that already deal with the error themselves. The session builds a `ConnectWork` whose callback is `e => error = e.Error`, which means it inspects the error directly. If a raiser is attached, the failure is surfaced twice: once as a global error event and once to the code that is actually going to act on it. A work has nowhere to state how its failures should be reported, although it already carries per-work settings such as `Tag` and `IsBackground`.

I want a per-work policy with three values. `Always` is today's behaviour. `WhenNoCallback` raises only when the work has no callback, because then the raiser is the only observer. `Never` leaves the failure to the callback alone. I'll make it a small internal enum, `WorkErrorReporting`, placed next to the work classes. I'll give `Always` the value zero explicitly, so the new `ErrorReporting` auto-property defaults to today's behaviour without needing a constructor change. That matters because this file's constructors chain through `SessionWork`, `CoreWork`, `CoreAuthenticationRequiredWork` and every concrete work. Adding an optional parameter would mean touching all of them, and the positional calls such as `new AddTaskWork(tasks, callback, false)` would then have to stay aligned. A settable property, like `Tag`, reaches every work at once and leaves every existing construction untouched.

I considered a plain boolean for suppressing the raise. It cannot express "raise only when no callback is set", and that case is the natural default for a caller that sometimes passes a callback and sometimes does not. The `AddTaskWork` family defaults its callback to null. With a boolean, such a caller would have to flip the flag depending on whether it passed a callback. The enum keeps that decision inside the work.

Since both overloads now need the same decision, I'll move the raising into one private `RaiseError(Exception)` helper next to `ValidateCallback`. It returns early when `ErrorRaiser` is null, exactly as the inline checks do now. It returns for `Never`. For `WhenNoCallback` it returns when `this.callback` is non-null. In every other case it calls `Raise(new ErrorEventArgs(ErrorType.Callback, exception))` with the same arguments as today. An out-of-range enum value falls through to raising, so it behaves like `Always` rather than silently dropping errors. The args overload keeps its `IsSuccess == false` gate around the call, so successes still never reach the raiser.

Ordering stays the same. `ValidateCallback` runs first, then the raise decision, then the callback. The check on `this.callback` is therefore safe to rely on. A cleared work throws `InvalidOperationException` before the helper runs, so a null callback inside `RaiseError` can only mean that none was ever supplied, never that `ClearCallback` nulled it. That matters for `WhenNoCallback`. Otherwise a work that had a callback and was cleared could be misread as callback-less. The throw guarantees that never happens.

Take an `AddTaskWork` with a callback and a raiser, failing with exception E. Under the present lines, `Raise` receives an `ErrorEventArgs(ErrorType.Callback, E)` and then the callback receives `AsyncEndedEventArgs` with E, a null `IList<Int32>` and the tag. With `ErrorReporting` left at its default, the new lines do exactly the same. With `WhenNoCallback` or `Never`, the raiser receives nothing and the callback still receives E, null and the tag. Now take a `ConnectWork` built without a callback, set to `WhenNoCallback`, failing through the args overload. The raiser receives the error once, as today, because it is the only observer. With `Never`, nothing observes that failure. The comment in the exception overload already admits that case for a missing raiser and callback, so I'll widen that comment to cover the policy.

Comments need to follow. The header says `InvokeCallback` "hands a failure to ErrorRaiser before it calls the callback", which is no longer unconditional. I'll qualify it with the policy and its default. The inline comment "Only failed results reach the error raiser" becomes "can reach". The enum members get short doc comments saying which observer sees the failure, and the property's doc names the double-reporting case it exists for.

Nothing outside this file has to change for existing behaviour. `IWork` and `ISessionWork` do not need the property, because the handlers probably work with concrete work types and can set `ErrorReporting` where they construct a work. Whether any handler wants a non-default value is a separate decision. No constructor signature changes, so every existing construction compiles and behaves as before.

A test should pin down all of this. With the default setting, both overloads raise exactly once per failure and never on success. `WhenNoCallback` raises only for a work constructed with a null callback. `Never` raises in no case. In every mode the callback receives the same `AsyncEndedEventArgs` content as today. Calling `InvokeCallback` after `ClearCallback` still throws before anything is raised.

@@ -4,7 +4,8 @@
  * background flag. SessionWork, CoreWork and CoreAuthenticationRequiredWork only override
  * IsConnectionRequired and IsAuthenticationRequired, so a concrete work gets its preconditions
  * from the class it derives from. A finished work reports through InvokeCallback, which hands a
- * failure to ErrorRaiser before it calls the callback. Once ClearCallback has run, any later
+ * failure to ErrorRaiser before it calls the callback, as far as the work's ErrorReporting policy
+ * allows; by default every failure is raised. Once ClearCallback has run, any later
  * InvokeCallback throws.
  */
 using System;
@@ -15,6 +16,20 @@
 
 namespace Weldefen.Coolendar2Api.Client.Works
 {
+    /// <summary>
+    /// Decides whether a failed work hands its error to the ErrorRaiser. The callback, when there
+    /// is one, always receives the failure whatever the policy.
+    /// </summary>
+    internal enum WorkErrorReporting
+    {
+        /// <summary>Every failure goes to the ErrorRaiser before the callback runs.</summary>
+        Always = 0,
+        /// <summary>A failure goes to the ErrorRaiser only when the work has no callback.</summary>
+        WhenNoCallback,
+        /// <summary>No failure goes to the ErrorRaiser; only the callback sees it.</summary>
+        Never,
+    }
+
     internal abstract class Work<TResult> : IWork
     {
         /// <summary>
@@ -29,6 +44,13 @@
         public IErrorRaiser ErrorRaiser { get; set; }
         public object Tag { get; set; }
 
+        /// <summary>
+        /// Decides which failures reach the ErrorRaiser. The default, Always, raises every failure;
+        /// a caller that handles errors in its own callback can pick WhenNoCallback or Never so that
+        /// a failure is not reported twice.
+        /// </summary>
+        public WorkErrorReporting ErrorReporting { get; set; }
+
         public bool IsBackground { get; private set; }
 
         public void InvokeCallback(Exception exception)
@@ -39,9 +61,9 @@
 
             this.ValidateCallback();
 
-            // The error raiser sees the failure before the callback runs; when neither is set,
-            // nothing observes the failure.
-            if (this.ErrorRaiser != null) { this.ErrorRaiser.Raise(new ErrorEventArgs(ErrorType.Callback, exception)); }
+            // The error raiser sees the failure before the callback runs, if the ErrorReporting
+            // policy lets it; when neither receives it, nothing observes the failure.
+            this.RaiseError(exception);
             // The result is default(TResult), for example null for the IList<Int32> of
             // AddTaskWork, and Tag goes back unchanged.
             if (this.callback != null) { this.callback(new AsyncEndedEventArgs<TResult>(exception, default(TResult), this.Tag)); }
@@ -53,10 +75,10 @@
 
             this.ValidateCallback();
 
-            // Only failed results reach the error raiser; a success goes to the callback alone.
+            // Only failed results can reach the error raiser; a success goes to the callback alone.
             if (args.IsSuccess == false)
             {
-                if (this.ErrorRaiser != null) { this.ErrorRaiser.Raise(new ErrorEventArgs(ErrorType.Callback, args.Error)); }
+                this.RaiseError(args.Error);
             }
             if (this.callback != null) { this.callback(args); }
         }
@@ -64,6 +86,27 @@
         private void ValidateCallback()
         {
             if (this.isCallbackCleared) { throw new InvalidOperationException(String.Format(Resources.S_TheWorkCallbackHasCleared, this.GetType().ToString())); }
+        }
+
+        /// <summary>
+        /// Hands a failure to the ErrorRaiser when one is set and the ErrorReporting policy allows
+        /// it. This runs after ValidateCallback, so a null callback here means none was ever given.
+        /// </summary>
+        private void RaiseError(Exception exception)
+        {
+            if (this.ErrorRaiser == null) { return; }
+
+            switch (this.ErrorReporting)
+            {
+                case WorkErrorReporting.Never:
+                    return;
+                case WorkErrorReporting.WhenNoCallback:
+                    // The callback observes the failure; raise only when nobody else will see it.
+                    if (this.callback != null) { return; }
+                    break;
+            }
+
+            this.ErrorRaiser.Raise(new ErrorEventArgs(ErrorType.Callback, exception));
         }
 
         public void ClearCallback()
